The changing paper popup can rewrite its message every frame, but its buttons stay as they were when it opened. A popup that follows a running job can go from "Loading" to "Done" while its only button still says "Cancel". The popup should let the code that sets it up also decide the button labels, and how many buttons there are, while it is open. If a button disappears while the player holds it, that press must do nothing. Popups that do not ask for this must behave as they do now. Offering it through the manager's show call is separate work.

The popup exists to show text that moves while it is open. It holds one delegate, `changer`, of type `OnChangeDelegate`, which takes a single string by ref, and `Process` hands the result to `SetText` before any mouse handling. That covers the message only. The labels live in the `buttons` array beside `buttonsCount`, and nothing in the frame step offers them to the caller.

The gap shows as soon as the message describes something that finishes. Take a popup opened with the one label "Cancel" whose message goes from "Loading" to "Done". Today the delegate can produce both messages, but the button reads "Cancel" throughout, because the delegate's signature has no way to speak about buttons. The player is then asked to cancel something that is already complete.

Widening `OnChangeDelegate` with a second parameter would be the shortest route, but the manager's `ShowPaperChangable` takes that delegate type as a parameter, so every method passed to it would stop compiling. Calling `SetButtons` from outside is the other route already on offer. It needs a reference to the popup, though, and the caller would have to work out for itself what to do about a button that is being held. I prefer a second, optional delegate, `OnChangeButtonsDelegate`, with its own setter next to `SetChangeDelegate`. With no such delegate set, `Process` skips the new step entirely.

The new delegate follows the convention of the old one: it receives the current value by ref and leaves in it what should be shown. I build the array it gets from the labels on the buttons themselves, one entry for each of the `buttonsCount` buttons. A fresh array means the delegate may write into it without touching anything the caller passed to `SetButtons`. It also means I compare the answer with what is on screen. If I compared it with the stored array, a delegate that keeps one array and hands it back each time could end up being compared with itself, and its changes would be missed.

The answer then falls into two cases. If the number of labels is unchanged, only the texts need attention, and I write a label only where it differs from the one shown. If the number changes, I go through `SetButtons`, which already maps labels onto OK, No and Cancel. I do not want to call it every frame, since it probably switches whole button objects on and off, and doing that under a player's finger for a label that merely counts down is needless risk.

With the "Cancel" example, the delegate receives an array holding "Cancel" and leaves one holding "Close". The count is 1 on both sides, so `SetButtons` is not called; the OK button's text differs and is set to "Close". On the next frame the delegate receives "Close", leaves it alone, and nothing is written.

The delicate case is a button that goes away mid-press. Say the popup shows "Yes" and "No", the player holds "No", and the delegate leaves just "Close". The count drops from 2 to 1, so the loop visits index 1, finds that `clickedButton` is the No button, calls `Up` on it and forgets it. I do this before `SetButtons`, so the button leaves its pressed look while it is still active and would not come back later looking pressed.

Forgetting the button is not enough on its own. According to the class comment, a release with no pressed button goes to the callback or closes a popup that has no buttons. If the delegate removes every button while one is held, letting go outside the popup could therefore dismiss it, which the player never asked for. So I also reset `clickAfterShow`. The comment on that flag says it turns true only on a press this popup sees, which is exactly the meaning I need: the interrupted press is void, and the next one starts afresh.

A held button that survives keeps its press, even if its label changes meanwhile. Dropping the press on any label change would make a button with a countdown in its text hard to hit around each tick. The consequence is that the click reports the label shown at release, not the one at press, and I state that in the delegate's comment because callers are likely to compare the reported text. The existing click code probably reads the label at that moment already; that is worth confirming.

Odd answers follow the rules for labels as they stand. A null or empty array counts as zero buttons, a null entry becomes empty text, and anything past the third entry is ignored, with the limit in a small constant. In the branch where the count is unchanged I still store the new array in `buttons`, because the class comment says the array is kept for `SetVisibilty`. Without that, a popup covered by another and shown again would fall back to its opening labels until the delegate next ran.

The step belongs in `Process` after the message has been set and before the mouse position is read. Message and buttons then change in the same frame, and clicks are judged against the buttons as they now are. The class comment speaks of one delegate and of the current text only, so it has to be brought up to date. The manager's show method has no parameter for the new delegate, so passing it from there remains a follow-up.

A test should pin down a relabel at the same count, growth from one button to two, and shrinking to none. It should hold a button that vanishes and confirm that the release neither closes the popup nor reaches the callback, then confirm that a fresh press works. It should also hide and show the popup after a relabel and expect the latest labels, and run a popup without the new delegate to see its buttons left alone.

@@ -1,8 +1,9 @@
 /*
- * Shows a message with up to three labelled buttons whose text a caller-supplied delegate can
- * rewrite every frame. SetButtons maps the label array onto OK, No and Cancel and keeps it for
- * SetVisibilty. Process, called each frame by PopupManager while this popup is on top, first runs
- * the delegate on the current text, then handles mouse input: releasing over the pressed button
+ * Shows a message with up to three labelled buttons. One caller-supplied delegate can rewrite the
+ * message every frame, a second one the button labels and their number. SetButtons maps the label
+ * array onto OK, No and Cancel and keeps it for SetVisibilty. Process, called each frame by
+ * PopupManager while this popup is on top, first runs the delegates on what is shown, then
+ * handles mouse input: releasing over the pressed button
  * records the result and asks the manager to hide this popup by Id, and other releases go to the
  * callback or close a popup that has no buttons.
  */
@@ -11,6 +12,7 @@
 public class PopupPaperChangable : PopupDeprecated
 {
     private const string SOUND_CLICK = "Button";
+    private const int BUTTONS_MAX = 3;
     /// <summary>
     /// Sound folder index shared by all instances; -2 means not looked up yet, so the lookup
     /// happens on the first counted click.
@@ -20,6 +22,11 @@
     /// The delegate receives the current text by ref and leaves in it the text to show.
     /// </summary>
     public delegate void OnChangeDelegate(ref string text);
+    /// <summary>
+    /// The delegate receives a copy of the shown labels by ref and leaves in it the labels to
+    /// show, under the same rules as SetButtons. A click reports the label shown at release.
+    /// </summary>
+    public delegate void OnChangeButtonsDelegate(ref string[] buttons);
 
 	[SerializeField]
     private PopupButtonText bOK;
@@ -32,6 +39,7 @@
     private int buttonsCount;
     private string[] buttons;
     private PopupPaperChangable.OnChangeDelegate changer;
+    private PopupPaperChangable.OnChangeButtonsDelegate buttonsChanger;
 
     private PopupButtonText clickedButton;
     private bool clickAfterShow;
@@ -110,6 +118,66 @@
         this.changer = changer;
     }
 
+    /// <summary>
+    /// Null stops the rewriting and leaves the buttons as they are.
+    /// </summary>
+    public void SetChangeButtonsDelegate(PopupPaperChangable.OnChangeButtonsDelegate buttonsChanger)
+    {
+        this.buttonsChanger = buttonsChanger;
+    }
+
+    private PopupButtonText GetButton(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return bOK;
+            case 1:
+                return bNo;
+            default:
+                return bCancel;
+        }
+    }
+
+    private void ChangeButtons()
+    {
+        string[] labels = new string[buttonsCount];
+        for (int i = 0; i < buttonsCount; i++)
+        {
+            labels[i] = GetButton(i).Text;
+        }
+        buttonsChanger(ref labels);
+
+        int count = (labels != null) ? Mathf.Min(labels.Length, BUTTONS_MAX) : 0;
+        if (count != buttonsCount)
+        {
+            // A held button that is about to disappear is let go, and the rest of that press is
+            // ignored, so its release neither clicks nor closes anything.
+            for (int i = count; i < buttonsCount; i++)
+            {
+                if (clickedButton != null && clickedButton == GetButton(i))
+                {
+                    clickedButton.Up();
+                    clickedButton = null;
+                    clickAfterShow = false;
+                }
+            }
+            SetButtons(labels);
+            return;
+        }
+
+        // Same number of buttons: only the texts that differ are written.
+        buttons = labels;
+        for (int i = 0; i < count; i++)
+        {
+            string label = (labels[i] != null) ? labels[i] : string.Empty;
+            if (GetButton(i).Text != label)
+            {
+                GetButton(i).Text = label;
+            }
+        }
+    }
+
     // Обрабатывает нажатие кнопок и попадания во всплывающее окно.
     public override void Process()
     {
@@ -128,6 +196,12 @@
             string s = (textMessage != null) ? textMessage.Text : string.Empty;
             changer(ref s);
             SetText(s);
+        }
+
+        // Also before input handling, so clicks are tested against the buttons as they are now.
+        if (buttonsChanger != null)
+        {
+            ChangeButtons();
         }
 
         Vector3 mouseP = uiCamera.ScreenToWorldPoint(Input.mousePosition);
